The product carousels have no way to tell the page why they are empty. After a refresh, a failed product request and a request that simply returns no products both leave the list empty. The page cannot show an error with a retry option in one case and a "nothing here" message in the other. There is also nothing it can bind a retry action to.

The carousel should report whether its last load for the current gender failed or came back empty. It should also offer a retry action that reloads the carousel and does nothing while the carousel is busy.

Today `Refresh` sets `IsBusy`, clears `ProductCells` to a fresh empty list, and loads favorites and the first page of products in parallel. It then checks `search.Gender == CurrentGender && refreshTask.Result.IsSuccess` before building cells. If either part of that condition is false, the list stays as the empty list assigned at the start. If the request succeeds but `Data` or `Content` is null, `result` is null, nothing is assigned, and the list also stays empty. If the request succeeds with an empty `Content`, the list is reassigned to another empty list. So the view model can end up empty in four ways: a stale gender, a failed request, a missing payload, or a genuinely empty page. Nothing it exposes separates them.

For a user this means a carousel that fails to load looks like a carousel with no products, and there is no way to try again short of whatever outer refresh the page offers. The view model already models state for the page through bindable properties (`ProductCells`, `ProductTappedCommand`, `IsBusy`). The natural fix is two more bindable booleans and a bindable command. I will not push a dialog or toast from inside `Refresh`, which would tie presentation to the load logic.

I am adding `HasLoadError` and `HasNoProducts` as properties backed by protected fields, in the same shape as `ProductCells`: a protected field, a public property, and a setter through `SetProperty` so that bindings get change notifications. I am also adding `RetryCommand`, a plain `Xamarin.Forms.Command`, because retry takes no parameter. It is built in the constructor next to `productTappedCommand` and uses the same `!IsBusy` can-execute predicate. I considered making it `Command<ProductCellViewModel>` for symmetry, but a parameter would be meaningless here.

Both flags are reset to false at the top of `Refresh`, right next to where the list is cleared. That keeps the existing promise in the comment there: as soon as a load starts, the carousel shows no old content, and that now covers old error or empty states too. A page bound to these flags moves cleanly from error to loading to content when the user retries.

The result handling is where the real decision is. I am splitting the single combined condition into an outer gender check and an inner success check. When the gender no longer matches, nothing is touched, as today. The results belong to an old gender, and the refresh started for the new gender owns the flags. Those flags were already reset to false when that newer refresh began, so a stale completion leaves them untouched instead of wrongly reporting an error or an empty page for the new gender.

When the gender matches and the request fails, `HasLoadError` becomes true and the list stays empty, exactly as it is today. When the request succeeds, `HasNoProducts` is computed from `result` before the "show more" null entry is appended. After that append, `Count()` would never be zero for a non-empty page, and the flag must reflect real products, not the sentinel cell.

I am treating a null `result` on a successful response as "no products" rather than as an error. From the carousel's point of view a missing `Content` carries no products, and the request itself did not fail. When `result` is null, the list is still left at the empty list assigned at the start, because the existing `if (result != null)` guard stays. The cell-building code keeps its current behaviour otherwise. The "show more" cell is appended only when there is at least one product, and the list is assigned as a new list.

Two examples. Take a refresh for the current gender whose request succeeds with three products. Today `ProductCells` ends with four entries: the three products and a trailing null. With the change it has the same four entries, `HasNoProducts` is false and `HasLoadError` is false. Now take a refresh for the current gender whose request fails. Today `ProductCells` is empty and that is all the page knows. With the change `ProductCells` is still empty, but `HasLoadError` is true and `HasNoProducts` is false, so the page can show an error with a retry button instead of a bare empty strip. A successful request with an empty `Content` gives an empty `ProductCells` in both versions, and with the change `HasNoProducts` is true.

The retry path goes through a small private `Retry` method that returns early when `IsBusy` is set and otherwise awaits `Refresh()`. The can-execute predicate already says not to run while busy. Whether bound controls re-query it when `IsBusy` changes is up to the base view model, and the tap command has the same arrangement. So the explicit check inside `Retry` is the real guard against starting a second overlapping load: a programmatic `Execute` call or a stale enabled button cannot stack refreshes. Because `Refresh` is virtual, calling it from `Retry` dispatches to subclass overrides. The promotion carousel overrides `Refresh` and calls `base.Refresh()`, so its extra work runs on retry too, just as on a normal refresh. The home carousel does not override it and gets the base behaviour.

No existing names change. `ProductCells`, `ProductTappedCommand`, `ProductTapped`, `ShowMore` and the abstract hooks are untouched, so both subclasses compile and behave as before. The only differences a caller can observe are the three new public members and the change notifications for the two flags during a refresh. I am also extending the class summary to mention the new state and the retry action, since it currently describes only loading and the "show more" cell.

One edge case I am deliberately leaving alone: if the favorites task throws, `Task.WhenAll` rethrows and neither flag is set, and neither is `IsBusy = false`. That is existing behaviour around exceptions, and handling it would be a separate change. The flags describe the outcome of the product request, which is the thing the carousel displays.

A test should pin down the following cases, with `productService` stubbed. A failed request for the current gender leaves `ProductCells` empty and sets `HasLoadError` true and `HasNoProducts` false. A successful empty page sets `HasNoProducts` true with an empty list. A successful page of N products gives N + 1 cells with the last one null and both flags false. A refresh whose `CurrentGender` changes before completion leaves both flags false and the list empty. A previous error is cleared to false as soon as a new refresh starts. Executing `RetryCommand` while `IsBusy` is true does not call the product service.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Base for product carousels. Loads one page of products for the current gender and ends the
-    /// list with a "show more" cell.
+    /// list with a "show more" cell. Reports whether the last load for the current gender failed or
+    /// returned no products, and offers a retry command for the page to bind to.
     /// </summary>
     public abstract class AbstractCarouselViewModel : AbstractGenderedViewModel
     {
@@ -26,6 +27,9 @@
             // Tapping is disabled while IsBusy is true, as the command checks it.
             productTappedCommand = new Xamarin.Forms.Command<ProductCellViewModel>(
                 async (ProductCellViewModel obj) => await ProductTapped(obj), (obj) => !IsBusy);
+            // Retrying follows the same rule: it does nothing while IsBusy is true.
+            retryCommand = new Xamarin.Forms.Command(
+                async () => await Retry(), () => !IsBusy);
             // Starts with the stored home gender. Refresh compares against this value to drop
             // stale results.
             CurrentGender = SettingsManager.HomeGender.Get();
@@ -38,11 +42,51 @@
             set => SetProperty(ref productCells, value);
         }
 
+        protected bool hasLoadError;
+        /// <summary>
+        /// True when the last refresh for the current gender failed. The carousel is empty then.
+        /// </summary>
+        public bool HasLoadError
+        {
+            get => hasLoadError;
+            set => SetProperty(ref hasLoadError, value);
+        }
+
+        protected bool hasNoProducts;
+        /// <summary>
+        /// True when the last refresh for the current gender succeeded but returned no products.
+        /// </summary>
+        public bool HasNoProducts
+        {
+            get => hasNoProducts;
+            set => SetProperty(ref hasNoProducts, value);
+        }
+
         protected Xamarin.Forms.Command<ProductCellViewModel> productTappedCommand;
         public Xamarin.Forms.Command<ProductCellViewModel> ProductTappedCommand
         {
             get => productTappedCommand;
             set => SetProperty(ref productTappedCommand, value);
+        }
+
+        protected Xamarin.Forms.Command retryCommand;
+        /// <summary>
+        /// Reloads the carousel, for example after a failed load.
+        /// </summary>
+        public Xamarin.Forms.Command RetryCommand
+        {
+            get => retryCommand;
+            set => SetProperty(ref retryCommand, value);
+        }
+
+        private async Task Retry()
+        {
+            // A load or tap is already running; starting another refresh would overlap it.
+            if (IsBusy)
+            {
+                return;
+            }
+            await Refresh();
         }
 
         protected Xamarin.Forms.INavigation Navigation { get; set; }
@@ -61,8 +105,11 @@
         public override async Task Refresh()
         {
             IsBusy = true;
-            // Clears the carousel right away, so old products never show while loading.
+            // Clears the carousel right away, so old products never show while loading. An old
+            // error or empty state is cleared too.
             ProductCells = new List<ProductCellViewModel>();
+            HasLoadError = false;
+            HasNoProducts = false;
 
             // Favorites and the first page of products load at the same time. Both must finish
             // before the cells are built.
@@ -73,20 +120,30 @@
             await Task.WhenAll(favoritesTask, refreshTask);
 
             // If CurrentGender changed while awaiting, the results are for the old gender and are
-            // discarded. A failed request also leaves the list empty.
-            if (search.Gender == CurrentGender && refreshTask.Result.IsSuccess)
+            // discarded, and the flags are left to the refresh for the new gender.
+            if (search.Gender == CurrentGender)
             {
-                var result = refreshTask.Result.Data?.Content?.Select(ps => new ProductCellViewModel(ps)).ToList();
-                if (result != null)
+                if (refreshTask.Result.IsSuccess)
                 {
-                    if (result.Count() > 0)
+                    var result = refreshTask.Result.Data?.Content?.Select(ps => new ProductCellViewModel(ps)).ToList();
+                    // Decided before the "show more" cell is added, so it reflects real products only.
+                    HasNoProducts = result == null || result.Count() == 0;
+                    if (result != null)
                     {
-                        // A null entry is the "show more" cell. It is added only when there is at
-                        // least one product. ProductTapped treats null as a show-more tap.
-                        result.Add(null);
+                        if (result.Count() > 0)
+                        {
+                            // A null entry is the "show more" cell. It is added only when there is at
+                            // least one product. ProductTapped treats null as a show-more tap.
+                            result.Add(null);
+                        }
+                        // Assigned as a new list so SetProperty raises a change.
+                        ProductCells = new List<ProductCellViewModel>(result);
                     }
-                    // Assigned as a new list so SetProperty raises a change.
-                    ProductCells = new List<ProductCellViewModel>(result);
+                }
+                else
+                {
+                    // A failed request leaves the list empty and reports the failure.
+                    HasLoadError = true;
                 }
             }
             IsBusy = false;
